The lifetime tests compare whole tuples and whole arrays, so a failure gives little to go on. When a receiver hears the wrong thing, xUnit prints two tuples of wrapper objects and a sequence mismatch. When a reference count is off, it prints two small arrays and leaves the reader to work out which native object is meant. The tests should check each part on its own so a failure names the part that differs: the sound, the cause, the user data, or which object's counter. Where the comments promise "the very wrapper", the sound should be checked by identity. No existing check may be dropped or loosened.

Three of the four tests end with an assertion that packs several facts into one comparison. The first two build a one-element array of `Tuple.Create(sound, StopEventCause.SoundStoppedByUser, userData)` and compare it with `Heard` through `Assert.Equal`. The last builds `new[] { 2, 3 }` and `new[] { 1, 2 }` from the two native reference counters and compares those arrays. When everything passes this is compact. When something fails, xUnit reports a collection mismatch. For a tuple whose first item is an `ISound` wrapper, that output shows the wrapper's type name and little else. For the counters it shows two arrays of two integers, and the reader has to remember that position 0 is the sound and position 1 is the source.

The comment in the first test says the receiver hears one stop "with the very wrapper sound and user data it was given". `Tuple.Equals` compares items with the default equality comparer. If `ISound` ever overrode `Equals`, a different wrapper for the same native sound could pass. `Assert.Same` states the promise exactly.

I want one small private static helper on the test class that takes a receiver, the expected sound, cause and user data. It first calls `Assert.Single(receiver.Heard)`, which fails with a count message if there were zero or several stops. It then checks `Item1` with `Assert.Same`, `Item2` with `Assert.Equal` on the enum, and `Item3` with `Assert.Equal` on objects. Each failure then names one part. Nothing is lost from the old comparison. The count is still exactly one, the cause and the user data are still compared with default equality, and the sound check becomes stricter.

I prefer a helper to spelling out the four lines in each test because the first two tests make the same shaped claim and differ only in arguments. The helper also keeps the explanation of why the parts are split in one place. The alternative the code suggests is giving `ISound` a readable `ToString` so tuple output improves. That would still hide which part differed, and it would not give identity checking.

The user data values are worth checking by hand. In the first test, "user data" is passed as a string into an `object` parameter, and `Assert.Equal<object>` calls `string.Equals`, so it passes exactly as before. In the second test the expected value is the literal 2, boxed when passed to the helper. The receiver holds another boxed 2. `Assert.Equal<object>` falls back to `object.Equals`, which compares boxed integers by value. So 2 against 2 passes, and 2 against, say, a stray "2" string fails with both values printed. With the old tuple comparison the latter case printed two tuples and left the reader to spot the quotes.

The recorder test currently ends with `Assert.Single(this.receiver.Heard)`. It proves one stop happened but not that it belongs to the sound the test started. The sound from `Play2D` is never kept. I will keep it in a local, set the receiver on it, and assert that the single heard entry's first item is that same wrapper. I deliberately do not assert the cause or user data there. The test never passes user data, and the stop arrives when the recorder releases the engine rather than through the engine's own Destroy. Pinning those values would rest on assumptions the test does not establish. Only the sound's identity follows directly from the wrapper the receiver was set on.

For the reference counters I split each array comparison into two `Assert.Equal` calls on integers. Initially the sound is expected at 2 and the source at 3. After the four release calls they should be 1 and 2. The old arrays infer as `int[]` against `new[] { 2, 3 }`, so `ReferenceCounter` is an `int` and the integer overload applies directly. I keep both final checks after all four release calls, where the old single check sat. Moving the sound's check between the sound's and source's releases would change what the test claims.

Take a concrete failure: suppose Destroy after Dispose released the source twice, leaving it at 1. Today the message is an array mismatch between { 1, 2 } and { 1, 1 } at index 1. Afterwards it is a plain mismatch of 2 against 1 on the line that reads `nativeSource->RefCounted.ReferenceCounter`, which says what went wrong. Likewise, if the engine handed the receiver a fresh wrapper in the first test, today's message is a tuple mismatch. Afterwards it is an `Assert.Same` failure on the sound.

The comments need small updates. The first test's comment still holds. The ref-count comment gains a sentence on why each counter is checked alone. The helper carries a short comment on why the parts are separate and why the sound is compared by identity.

Nothing outside the tests changes. `Receiver` keeps its public `Heard` list and its `OnSoundStopped` signature, so anything else in the test project that records stops keeps working. The stub's forwarding to `OnSoundStopped` is untouched. The helper is private to `LifetimeTests`, and the test method names stay as they are, so test filters and reports see the same tests.

What the tests now pin down: exactly one stop reaches each receiver that should hear one. It carries the identical wrapper, the expected cause and equal user data. The recorder test's single stop comes from the sound it started. Each native object's counter moves by exactly one across both release calls, reported per object.

@@ -29,6 +29,16 @@
 		File.Delete(this.file);
 	}
 
+	private static void AssertHeardOnce(Receiver receiver, ISound sound, StopEventCause cause, object userData)
+	{
+		// Checked one part at a time so that a failure names the part that differs, and the sound
+		// by identity, since the receiver must be handed the very wrapper it was set on.
+		Tuple<ISound, StopEventCause, object> heard = Assert.Single(receiver.Heard);
+		Assert.Same(sound, heard.Item1);
+		Assert.Equal(cause, heard.Item2);
+		Assert.Equal(userData, heard.Item3);
+	}
+
 	[Fact]
 	public void ReleasingTheEngineTellsTheReceiverOnceWithTheSameSoundAndUserData()
 	{
@@ -38,7 +48,7 @@
 		// The second Destroy must do nothing; the receiver hears one stop, with the very wrapper
 		// sound and user data it was given.
 		this.engine.Destroy();
-		Assert.Equal(new[] { Tuple.Create(sound, StopEventCause.SoundStoppedByUser, (object)"user data") }, this.receiver.Heard);
+		AssertHeardOnce(this.receiver, sound, StopEventCause.SoundStoppedByUser, "user data");
 	}
 
 	[Fact]
@@ -58,13 +68,14 @@
 		Assert.Empty(this.receiver.Heard);
 		// Only the receiver set last hears a stop; clearing it or disposing the sound leaves
 		// nothing to tell.
-		Assert.Equal(new[] { Tuple.Create(replaced, StopEventCause.SoundStoppedByUser, (object)2) }, second.Heard);
+		AssertHeardOnce(second, replaced, StopEventCause.SoundStoppedByUser, 2);
 	}
 
 	[Fact]
 	public void ARecorderKeepsItsEngineAliveUntilItIsReleased()
 	{
-		this.engine.Play2D(this.file).setSoundStopEventReceiver(this.receiver);
+		ISound sound = this.engine.Play2D(this.file);
+		sound.setSoundStopEventReceiver(this.receiver);
 		IAudioRecorder recorder = new IAudioRecorder(this.engine, SoundOutputDriver.ALSA, "hw:0");
 		Assert.Throws<Exception>(() => new IAudioRecorder(this.engine, SoundOutputDriver.WinMM));
 		// The recorder's reference keeps the native engine alive, so this Destroy stops nothing.
@@ -74,7 +85,8 @@
 		Assert.Empty(this.receiver.Heard);
 		recorder.Destroy();
 		recorder.Destroy();
-		Assert.Single(this.receiver.Heard);
+		// The one stop heard is that of the sound started above, handed over as the same wrapper.
+		Assert.Same(sound, Assert.Single(this.receiver.Heard).Item1);
 	}
 
 	[Fact]
@@ -86,13 +98,16 @@
 		irrklang.ISoundSource* nativeSource = source.getNativeSoundSource();
 		// The sound is held by the engine's list and the wrapper; the source by the engine, the
 		// sound and the wrapper. Calling both Destroy and Dispose drops each only once, 2 to 1 and
-		// 3 to 2.
-		Assert.Equal(new[] { 2, 3 }, new[] { nativeSound->RefCounted.ReferenceCounter, nativeSource->RefCounted.ReferenceCounter });
+		// 3 to 2. Each counter is checked on its own so that a failure says which object was
+		// released too often or too rarely.
+		Assert.Equal(2, nativeSound->RefCounted.ReferenceCounter);
+		Assert.Equal(3, nativeSource->RefCounted.ReferenceCounter);
 		sound.Destroy();
 		sound.Dispose();
 		source.Dispose();
 		source.Destroy();
-		Assert.Equal(new[] { 1, 2 }, new[] { nativeSound->RefCounted.ReferenceCounter, nativeSource->RefCounted.ReferenceCounter });
+		Assert.Equal(1, nativeSound->RefCounted.ReferenceCounter);
+		Assert.Equal(2, nativeSource->RefCounted.ReferenceCounter);
 		this.engine.Destroy();
 	}
 }
